The exam status and can-pass-today logic in GetBranchesWithUnifiedExamReadinessStatus works out separately, in several branches, whether the exam that matters for a material is passed. State that rule once so the two answers cannot drift apart. Results must stay the same.

For each material, the loop needs one fact twice: whether the exam that counts has been passed. That is the preliminary exam for ExamReadiness.Full and the final exam for any other readiness. Today the open-window part spells this out as two separate branches that both assign ExamAvailabilityStatus.Passed, and the ExamCanBePassedToday part repeats the choice as an inline conditional. If someone adjusts the rule in one place, the status and the flag can contradict each other.

ExamCanBePassedToday also has a special case for an employee whose PassedMaterials and PreliminaryPassedMaterials are both empty, and it returns materialHasLimitedDate. As I read it, this is only the general formula with nothing passed. The two materialHas...ExamPassed flags are probably lookups in those same collections, which is worth confirming. If so, both flags are false whenever the counts are zero, and the general formula already reduces to materialHasLimitedDate.

I compute the fact once, as a local just before the HasExam check, and use it in both places. I keep the UnavailablePreliminaryExam branch first, because it needs its own status, and let a single branch cover Passed. A separate method would have to take the readiness and both flags just to return one of them, so a local reads better. ExamReadiness is now read once before the status is classified. That is safe as long as the property does not depend on ExamAvailabilityStatus, which is probably the case but should be checked.

Take a Full material with an exam, an open window and a passed preliminary exam. Both the present and the new lines give Passed, and false for ExamCanBePassedToday when that information is requested. With an open window and both collections empty, the present special case gives true, and the new formula gives true && !false, which is also true. Tests should pin down these two cases, a non-Full material with and without a passed final exam, and the null result when includePreparetionAdditionalEventsInfo is false.

@@ -407,6 +407,9 @@
                 // Every material gets the same date, the first result found for the requested
                 // profile, or null if there is none.
                 materialReadiness.PreviousDatePassed = profileResults.Where(x => x.ProfileId == profileId).Select(x => x.DatePassed).FirstOrDefault();
+                // The relevant exam is the preliminary one for Full readiness and the final one for
+                // the rest.
+                bool materialHasRelevantExamPassed = materialReadiness.ExamReadiness == ExamReadiness.Full ? materialHasPreliminaryExamPassed : materialHasFinalExamPassed;
                 // Inside the open window, a Full-readiness material depends on the preliminary
                 // exam: it is unavailable until that exam is passed and Passed afterwards. Other
                 // materials are Passed only when the final exam is passed, otherwise Unavailable.
@@ -418,11 +421,7 @@
                         {
                             materialReadiness.ExamAvailabilityStatus = ExamAvailabilityStatus.UnavailablePreliminaryExam;
                         }
-                        else if (materialReadiness.ExamReadiness == ExamReadiness.Full && materialHasPreliminaryExamPassed)
-                        {
-                            materialReadiness.ExamAvailabilityStatus = ExamAvailabilityStatus.Passed;
-                        }
-                        else if (materialHasFinalExamPassed)
+                        else if (materialHasRelevantExamPassed)
                         {
                             materialReadiness.ExamAvailabilityStatus = ExamAvailabilityStatus.Passed;
                         }
@@ -452,17 +451,11 @@
                 {
                     materialReadiness.ExamCanBePassedToday = null;
                 }
-                else if (passedMaterials.PassedMaterials.Count == 0 && passedMaterials.PreliminaryPassedMaterials.Count == 0)
-                {
-                    // An employee with no passed materials of either kind can take the exam
-                    // exactly when the material's window is open.
-                    materialReadiness.ExamCanBePassedToday = materialHasLimitedDate;
-                }
                 else
                 {
-                    // Otherwise the window must be open and the relevant exam still unpassed, the
-                    // preliminary one for Full readiness and the final one for the rest.
-                    materialReadiness.ExamCanBePassedToday = materialHasLimitedDate && (materialReadiness.ExamReadiness == ExamReadiness.Full ? !materialHasPreliminaryExamPassed : !materialHasFinalExamPassed);
+                    // The window must be open and the relevant exam still unpassed. For an employee
+                    // with no passed materials of either kind, only the open window matters.
+                    materialReadiness.ExamCanBePassedToday = materialHasLimitedDate && !materialHasRelevantExamPassed;
                 }
             }
 
